A battery test started from command-line text can run calibration first, but a calibration failure gets none of the handling that a failure of the test gets. It escapes unlogged, a CDX error never reaches the framework context, and the cancellation state is not reset for the next run. Make a calibration failure end the run as a test failure does: CDX errors recorded and returned as a failed result, anything else logged and rethrown. The attended and command-line runs also repeat the same sequence in two copies, which should become one. Pauses, driver query, switch matching and event order must stay as they are.

The command-line overload does two jobs in a row. It looks through the arguments for a calibration switch and, if it finds one, calls RunCalibration, and only then does it enter the try block that holds the test. The comment beside the call states the consequence: anything it throws is not logged by these handlers, and _cts is not replaced. So the gap is known and written down, but not closed.

The cause is purely where the call stands. The handlers below it do exactly what I want for calibration too. A CDXException is logged as a short message and in verbose form, consumed through FrameworkContext.ConsumeCDXException and returned through ToBoolResult. Any other exception is logged with its message and stack trace and rethrown. The finally block disposes the token source and creates a new one. None of that can run for an exception raised before the try.

The smallest cure is to move the try up a few lines so that it encloses the calibration. That would work, but it leaves the second awkwardness in place. The test part of this overload is, by its own comment, the same sequence as the one-argument overload without the driver query and without either pause. Preflight, the event subscription, the InProgress event, Execute, PostFlight, the metadata, the CompletedInstance event and the consuming of the result are all written out again. A correction to how a run fails would then still have to be made with an eye on two copies.

I therefore let both overloads hand over to one private method, RunDiagnosticSequenceAsync, and describe the differences with two flags. The attended flag covers the driver query and the two pauses, because those three things go together in the one-argument run and are all absent from the command-line run. The calibrateFirst flag covers the calibration. I prefer two plain booleans to passing delegates for the optional steps: there are only two callers, and the condition stays readable at the step it governs.

The one-argument body is the natural base for the shared method, since it is the fuller of the two. It only needs its extra steps made conditional. The driver query starts when attended is true, and otherwise the task variable is null. The first pause is taken only when attended. The second keeps its existing test on _cts.IsCancellationRequested and gains attended in front of it, so a cancelled attended run still goes straight on to consuming the result.

The driver task needs some care. FinalizeDriverInfoAsync must not be handed a null task, so the call is guarded by a null check. I declare the variable with var, which takes its type from the conditional expression and needs no nullable annotation, whose correctness would depend on a project setting. The query still starts ahead of the try block, so the attended run keeps its present timing there.

Calibration becomes the first statement inside the shared try, ahead of the device identifier and the preflight. That preserves today's order, in which calibration comes before any part of the test. If it throws, the test is not started, which is also what happens now; the difference lies in what becomes of the exception. I do not go on to the test after a failed calibration, because a test result would then hide the failure.

Take the arguments "-run BatteryCalibration" with CanRunCalibration true. Splitting gives "-run" and "BatteryCalibration", and the second token, lowered, holds both words, so calibration is requested. Suppose RunCalibration throws a CDXException. Under the present lines it leaves ExecuteInstance as a faulted task: there is no error entry from these handlers, nothing is consumed into the framework context, and the old _cts stays in use. Under the new lines calibrateFirst is true, the exception is raised inside the try, and the caller receives the value of ex.ToBoolResult() with a fresh token source waiting for the next run.

Now take "calibration battery". It splits into two tokens, each holding just one of the words, so the Any call finds nothing and calibrateFirst is false. The test runs without calibration, exactly as it does today. Null arguments skip the whole check and leave the flag at its initial false. I keep the Where and Any expression as it stands, because loosening the match would be a separate decision about which command lines start calibration.

For an InvalidOperationException out of calibration, the caller still sees that same exception, since the general handler ends in a bare throw. What it gains is the two error entries and the replaced token source. So the only outcome that differs for a caller is the CDX case, where a thrown exception becomes a returned failure. The program awaits this overload and returns its value directly, so that failure travels onward the way a failed test already does. I extend the overload's summary to say so.

The signatures matter to the rest of the program, which calls ExecuteInstance(instance) and ExecuteInstance(commandLineArgs, instance). Both keep their names, parameters, accessibility and return type. The one-argument overload no longer needs the async keyword, because it merely returns the task of the shared method, and an exception from starting the driver query still arrives through that task, since the shared method is itself async. The two-argument overload stays async and awaits.

Dropping the second copy of the handlers is only sound if the surviving ones do the same work. The header comment says that both overloads share the token source and that it is replaced after every run, and a CDXException handler follows directly after the driver information is finalized. The remaining bodies are probably identical to the ones I drop, and I compare them statement by statement before relying on that. The header itself also has to change, since it describes two parallel sequences and places the calibration outside them.

One thing I deliberately leave alone is the driver information for command-line runs. It would be easy to start the query for them now that the code is shared, but it would add entries to their output and possibly some waiting at the end of the run. Likewise, an attended run that fails with an exception still does not reach the finalizing step. Neither point belongs to the calibration problem.

Tests should pin the calibration failures first: a CDXException gives a failed result and is consumed once, while another exception is logged and comes out unchanged. After either one, a second run must start with a token that is not cancelled. Beyond that, a command-line run should take no pause and start no driver query, whereas an attended run should do both. A null argument string, "calibration battery" and a false CanRunCalibration should each lead to a test without calibration. RunCalibration may also start work that fails later on its own; that would still have to be checked, as only an exception raised by the call itself is caught here.

@@ -1,12 +1,13 @@
 /*
  * Runs a battery diagnostic on one device instance through a CDX diagnostic object and reports its
- * progress and outcome to the UI. Both ExecuteInstance overloads follow the same sequence:
- * PreFlight, subscribe to execution updates, raise InProgress, Execute into a battery execution
- * context, PostFlight, store the metadata, raise CompletedInstance with a battery list, then hand
- * the result to the framework context. The one-argument overload also runs a battery driver query
- * alongside the test and pauses before and after it. The two-argument overload may instead start
- * calibration from command-line text. Both share the cancellation token source, which a failed
- * preflight cancels and which is replaced after every run.
+ * progress and outcome to the UI. Both ExecuteInstance overloads hand over to one shared sequence:
+ * calibration if requested, PreFlight, subscribe to execution updates, raise InProgress, Execute
+ * into a battery execution context, PostFlight, store the metadata, raise CompletedInstance with a
+ * battery list, then hand the result to the framework context. The one-argument overload asks for
+ * an attended run, which also runs a battery driver query alongside the test and pauses before and
+ * after it. The two-argument overload asks for an unattended run and decides from command-line text
+ * whether calibration comes first. All runs share the cancellation token source, which a failed
+ * preflight cancels and which is replaced after every run, including one whose calibration failed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -157,13 +158,29 @@
     /// </summary>
     /// <param name="instance">Target device instance identifier.</param>
     /// <returns>Result of the CDX battery logic test execution, with CDX metadata and diagnostics consumed.</returns>
-    protected async Task<ITestResult> ExecuteInstance(string instance)
+    protected Task<ITestResult> ExecuteInstance(string instance)
+        => RunDiagnosticSequenceAsync(instance, attended: true, calibrateFirst: false);
+
+    /// <summary>
+    /// Runs the whole diagnostic sequence for one instance on behalf of both ExecuteInstance
+    /// overloads, so that every run raises the same events and fails in the same way.
+    /// </summary>
+    /// <param name="instance">Target device instance identifier.</param>
+    /// <param name="attended">True to pause before and after the test and to record the battery driver information.</param>
+    /// <param name="calibrateFirst">True to start calibration before the preflight.</param>
+    /// <returns>Result of the diagnostic, or a failed result when a CDX exception ended the run.</returns>
+    private async Task<ITestResult> RunDiagnosticSequenceAsync(string instance, bool attended, bool calibrateFirst)
     {
-        // The query starts before the test and runs alongside it. Its task is awaited only in
-        // FinalizeDriverInfoAsync on the success path.
-        Task<List<(string DeviceName, string InstalledVersion)>> driverInfoTask = DriverInfoLogger.StartDriverQueryAsync(DriverCategory.BATTERY);
+        // In an attended run the query starts before the test and runs alongside it. Its task is
+        // awaited only in FinalizeDriverInfoAsync on the success path. Other runs have no task.
+        var driverInfoTask = attended ? DriverInfoLogger.StartDriverQueryAsync(DriverCategory.BATTERY) : null;
         try
         {
+            // Calibration sits inside the try block, so an exception from it is handled like one
+            // from the test, and the test does not start after it.
+            if (calibrateFirst)
+                RunCalibration();
+
             // The instance string becomes the DUID. The same identifier object is passed to
             // PreFlight, Execute and PostFlight.
             CDXBatteryDeviceIdentifier deviceIdentifier = new()
@@ -175,8 +192,10 @@
             if (_diagnostic.PreFlight(_cts.Token, deviceIdentifier).IsSuccess == false)
                 _cts.Cancel();
 
-            // The pause comes before any UI event is raised, so the InProgress notice follows it.
-            await PauseExecution();// Pause the thread
+            // The pause of an attended run comes before any UI event is raised, so the InProgress
+            // notice follows it.
+            if (attended)
+                await PauseExecution();// Pause the thread
 
             CDXExecutionEventContext cdxExecutionEvent = new();
             // The handler is attached before Execute so that updates raised during execution reach
@@ -205,16 +224,18 @@
             BatteryLogicTestEvent?.Invoke(this, new BatteryLogicTestEventArgs(UIEvent.CompletedInstance, BuildBatteryInfoList(exeCtx), CanRunCalibration));
 
 
-            // A cancelled run, including one whose preflight failed, skips the second pause and
-            // goes straight to consuming the result.
-            if (!_cts.IsCancellationRequested)
+            // An unattended run never pauses. A cancelled run, including one whose preflight
+            // failed, skips the second pause and goes straight to consuming the result.
+            if (attended && !_cts.IsCancellationRequested)
                 await PauseExecution();
 
             // The result is consumed before the driver information is finalized, so a failure in
             // finalizing still leaves the result recorded.
             FrameworkContext.ConsumeCDXExecutionResult(executionResult);
 
-            await DriverInfoLogger.FinalizeDriverInfoAsync(FrameworkContext, driverInfoTask, DriverCategory.BATTERY);
+            // Only an attended run has started a driver query.
+            if (driverInfoTask != null)
+                await DriverInfoLogger.FinalizeDriverInfoAsync(FrameworkContext, driverInfoTask, DriverCategory.BATTERY);
             return executionResult.ToBoolResult();
         }
         catch (CDXException ex)
@@ -247,7 +268,8 @@
     /// <summary>
     /// Runs the battery logic test with command-line options.
     /// Parses CLI switches, optionally triggers calibration if requested, then executes the instance test.
-    /// Consumes CDX results and exceptions into the framework context.
+    /// Consumes CDX results and exceptions into the framework context. A CDX exception from the
+    /// calibration is consumed too and returned as a failed result, without running the test.
     /// </summary>
     /// <param name="commandLineArgs">Space-delimited command-line arguments; a calibration switch naming the battery starts calibration.</param>
     /// <param name="instance">Target device instance identifier.</param>
@@ -255,6 +277,7 @@
     protected async Task<ITestResult> ExecuteInstance(string commandLineArgs, string instance)
     {
 
+        bool calibrateFirst = false;
         // With null arguments the calibration check is skipped and the test runs directly.
         if (commandLineArgs != null)
         {
@@ -263,74 +286,12 @@
             // "batterycalibration", which holds both words, so calibration starts. "calibration
             // battery" gives two tokens, each holding only one word, so it does not.
             List<string> args = commandLineArgs.Split(' ').ToList();
-            //Check for calibration and run if instructed.
-            if (CanRunCalibration && args.Where(c => c.ToLower().Contains("calibration")).Any(c => c.ToLower().Contains("battery")))
-            {
-                // This call sits before the try block, so anything it throws is not logged by
-                // these handlers and _cts is not replaced.
-                RunCalibration();
-            }
-        }
-        // This is the same sequence as the one-argument overload, but without the driver query and
-        // without either pause.
-        try
-        {
-            CDXBatteryDeviceIdentifier cdxDevice = new()
-            {
-                DUID = instance,
-            };
-            // As in the other overload, a failed preflight only cancels the token, and execution
-            // continues.
-            if (_diagnostic.PreFlight(_cts.Token, cdxDevice).IsSuccess == false)
-                _cts.Cancel();
-
-            CDXExecutionEventContext cdxExecutionEvent = new();
-            cdxExecutionEvent.ExecutionUpdates += OnCdxUpdate;
-            BatteryLogicTestEvent?.Invoke(
-                this,
-                new BatteryLogicTestEventArgs(UIEvent.InProgress, null, CanRunCalibration)
-            );
-            CDXBatteryExecutionDataContext exeCtx = new();
-            CDXCmnData cmn = CDXCmnData.GetInstance();
-            cmn.SkipFusionVersionCheck = true;
-            ICDXExecutionResult result = _diagnostic.Execute(_cts.Token, cdxDevice, cdxExecutionEvent, exeCtx);
-
-            _diagnostic.PostFlight(_cts.Token, cdxDevice);
-
-            // The metadata is read through ToBoolResult, and the value is null when it is not a
-            // CDXMetaData2.
-            _resultMetadata = result.ToBoolResult().MetaData as CDXMetaData2;
-
-            BatteryLogicTestEvent?.Invoke(this, new BatteryLogicTestEventArgs(UIEvent.CompletedInstance, BuildBatteryInfoList(exeCtx), CanRunCalibration));
-
-            // Unlike the other overload, nothing is awaited between the completion event and
-            // consuming the result.
-            FrameworkContext.ConsumeCDXExecutionResult(result);
-
-            return result.ToBoolResult();
-        }
-        catch (CDXException ex)
-        {
-            TextLogging.Error(Properties.Resources.STR_EXECEPTION_USER_MESSAGE_CDX + ex.Message);
-            TextLogging.Error(Properties.Resources.STR_EXECEPTION_USER_MESSAGE_CDX + ex.ToVerbose());
-            FrameworkContext.ConsumeCDXException(ex);
-            // The CDX exception is consumed into the framework context and returned as a failed
-            // result instead of propagating.
-            return ex.ToBoolResult();
-        }
-        catch (Exception exception)
-        {
-            TextLogging.Error(Properties.Resources.STR_EXECEPTION_USER_MESSAGE_UNKNOWN + exception.Message);
-            TextLogging.Error(Properties.Resources.STR_EXECEPTION_USER_MESSAGE_UNKNOWN + exception.StackTrace);
-            throw;
-        }
-        finally
-        {
-            // Replacing the source here resets the cancellation state for the next run on all exit
-            // paths.
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
-        }
+            // Only the request is decided here. The calibration itself runs inside the shared
+            // sequence, where its exceptions are handled.
+            calibrateFirst = CanRunCalibration && args.Where(c => c.ToLower().Contains("calibration")).Any(c => c.ToLower().Contains("battery"));
+        }
+        // An unattended run has no driver query and no pauses.
+        return await RunDiagnosticSequenceAsync(instance, attended: false, calibrateFirst: calibrateFirst);
     }
 
 }
